A style model answers null for its font, paragraph or table formatting both when the style has none and when copying it goes wrong, so a real fault looks like an ordinary absence. Finding out whether a style has a kind of formatting also means copying all of it. Callers should be able to ask that cheaply for each of the three kinds. Absent formatting, a missing style description and a copy of an unexpected type should still give null, but a failing copy should surface its exception. The debug output should also report which kinds are present.

The three formatting getters share one shape. Each asks the style description for its raw properties, clones them, casts the clone to the model type, and wraps all of that in a catch of every exception that answers null. The header comment states this as the contract: any exception during a clone or cast yields null, and callers must check for it.

The trouble is that one null stands for several situations. A style that simply carries no table properties gives null because calling Clone on a null reference throws a NullReferenceException, which the catch then swallows. A clone that breaks halfway, say with an InvalidOperationException from deeper code, gives exactly the same null. Whoever reads the result concludes that the style has no such formatting, and probably carries on with defaults, so the fault shows up later as wrong formatting with nothing pointing back to its cause.

The ordinary case is also the one that costs most. A style without table properties is nothing unusual, yet every read of TableFormatting on it throws and catches an exception. That is slow compared with a null test, and it stops a debugger set to break on thrown exceptions at a place where nothing is wrong. In the opposite case, a caller that only wants to know whether formatting exists pays for a full clone and then throws it away.

So I want absence to be a question the model answers directly. I add HasFont, HasParagraphFormatting and HasTableFormatting, each testing whether the description returns properties of that kind, with no clone involved. Each getter asks its own presence property first and returns null when the answer is false. Only then does it clone, and no catch surrounds that step any more.

A narrower catch, for NullReferenceException alone, would be a smaller step, but it is the wrong one. It would keep exceptions as the normal route for an absent kind, and it would still hide a null dereference inside a faulty Clone. Testing for null before the call separates the two situations precisely, because anything thrown afterwards comes from the copying and not from the absence.

There is a less obvious case that the catch covers today: the description itself being null. The constructor stores whatever it receives without a check, and the character run code passes the result of a style sheet lookup by index straight into it. A lookup for an unused index may well return null; that still has to be checked in the style sheet. With a null description the present Font getter throws inside the try and answers null. To keep that result, the presence properties test the description first, and I document on the constructor that a null style is accepted and carries no formatting.

The cast needs a decision too. Today a clone of another type fails the cast and gives null, and the comment in the Font getter says so openly. I keep that result by using the as operator in place of the cast. Turning it into an InvalidCastException would be stricter, but it could break callers for styles whose property objects are legitimately of a plainer type, and I have no evidence that this never happens. The consequence is that HasFont can be true while Font is null, so the header comment still tells callers to check for null. Presence speaks about what the style carries, not about the type of the copy.

Two examples make the difference concrete. Take a style with index 3 that has character properties but whose getTAP returns null. Under the present lines TableFormatting throws a NullReferenceException internally, catches it and returns null; under the new ones HasTableFormatting is false and the getter returns null with nothing thrown. Now take a style whose getPAP returns an object whose Clone throws an InvalidOperationException. Today ParagraphFormatting returns null; afterwards HasParagraphFormatting is true and the InvalidOperationException reaches the caller.

That second result is a deliberate change in behaviour, and so is its close relative: if getCHP, getPAP or getTAP itself throws, that exception now escapes as well, from the presence property and from the getter alike. I expect these to be plain accessors that return null when nothing is set, but it is worth confirming in StyleDescription before relying on it. If one of them signals absence by throwing, the presence property would be the place to deal with it.

The debug text is the natural place to make presence visible. Today it gives the type name and a trueIndex line and nothing about the formatting, so it cannot help explain a null font. I append three lines after trueIndex, one per kind. For the style with index 3 above, assuming it also has paragraph properties, they read hasFont: True, hasParagraphFormatting: True and hasTableFormatting: False. The existing lines keep their text and order. A null description must not break this method, which does not touch the description today, and the guard in the presence properties takes care of that.

Callers should need no adjustment to compile. The getters keep their names and return types, the constructor keeps its parameters, and the paragraph insertion code in the element model only takes TrueIndex from a style, which I leave alone. Code that tests a formatting getter for null still works, and it can move to the cheaper question when it does not need the copy.

Tests should pin down each situation separately: a kind that is absent, a null description, a kind that is present, a clone of another type and a clone that throws. For a present kind, the returned object should be distinct from the one the description holds, since handing out copies is the point of these getters. For the throwing clone, the test should expect the same exception to arrive unwrapped. A check of the debug text for a null description, with all three lines reading False, guards the easiest mistake to make here later.

@@ -2,8 +2,10 @@
  * Describes one named document style by wrapping a StyleDescription together with an index
  * supplied by the caller. The built-in name and style type are mapped from the description's raw
  * values through findByValue lookups. The formatting getters hand out cloned character, paragraph
- * and table property objects, cast to their model types. Any exception during a clone or cast
- * yields null instead of propagating, so callers must check for null.
+ * and table property objects as their model types. A kind of formatting that the style does not
+ * carry, or a clone of another type, yields null, so callers must check for null. A clone that
+ * fails propagates its exception. HasFont, HasParagraphFormatting and HasTableFormatting tell
+ * whether the style carries a kind of formatting without cloning it.
  */
 using System;
 using StringBuilder = System.Text.StringBuilder;
@@ -19,6 +21,10 @@
         /// </summary>
         private readonly int _trueIndex;
 
+        /// <summary>
+        /// A null style is accepted and carries no formatting: the presence properties answer
+        /// false and the formatting getters answer null.
+        /// </summary>
         public NamedStyleModel(StyleDescription style, int trueIndex) {
             _style     = style;
             _trueIndex = trueIndex;
@@ -50,6 +56,27 @@
             }
         }
         
+        // Whether the style carries character properties. Nothing is cloned to find out.
+        public bool HasFont {
+            get {
+                return _style != null && _style.getCHP() != null;
+            }
+        }
+
+        // Whether the style carries paragraph properties. Nothing is cloned to find out.
+        public bool HasParagraphFormatting {
+            get {
+                return _style != null && _style.getPAP() != null;
+            }
+        }
+
+        // Whether the style carries table properties. Nothing is cloned to find out.
+        public bool HasTableFormatting {
+            get {
+                return _style != null && _style.getTAP() != null;
+            }
+        }
+
         public int TrueIndex
         {
             get {
@@ -59,45 +86,42 @@
 
         public FontModelImpl Font {
             get {
-                try {
-                    // The clone is returned, not the style's own character properties. A null from
-                    // getCHP, or a clone of another type, lands in the catch and gives null.
-                    return (FontModelImpl) _style.getCHP().Clone();
-                }
-                catch (Exception) {
+                if (!HasFont) {
                     return null;
                 }
+                // The clone is returned, not the style's own character properties. A clone of
+                // another type gives null, while a clone that fails throws to the caller.
+                return _style.getCHP().Clone() as FontModelImpl;
             }
         }
         
         public ParagraphFormattingModelImpl ParagraphFormatting {
             get {
-                try {
-                    return (ParagraphFormattingModelImpl) _style.getPAP().Clone();
-                }
-                catch (Exception) {
+                if (!HasParagraphFormatting) {
                     return null;
                 }
+                return _style.getPAP().Clone() as ParagraphFormattingModelImpl;
             }
         }
         
         public TableFormattingModelImpl TableFormatting {
             get {
-                try {
-                    return (TableFormattingModelImpl) _style.getTAP().Clone();
-                }
-                catch (Exception) {
+                if (!HasTableFormatting) {
                     return null;
                 }
+                return _style.getTAP().Clone() as TableFormattingModelImpl;
             }
         }
         
         public String ToDebugString() {
-            // The output lists only the type name and trueIndex, for example the full type name
-            // followed by a line reading trueIndex: 3.
+            // The output lists the type name, trueIndex and which kinds of formatting the style
+            // carries, for example a line reading trueIndex: 3 and then one reading hasFont: True.
             StringBuilder buffer = new StringBuilder(GetType().FullName + ":\n");
             
             buffer.Append("\ttrueIndex: " + _trueIndex + "\n");
+            buffer.Append("\thasFont: " + HasFont + "\n");
+            buffer.Append("\thasParagraphFormatting: " + HasParagraphFormatting + "\n");
+            buffer.Append("\thasTableFormatting: " + HasTableFormatting + "\n");
             
             return buffer.ToString();
         }
